The tutorial pop-up for a trigger zone does not hold up when the player goes in and out quickly, or when the player carries more than one collider tagged "Player". Each enter spawns a fresh pop-up and forgets the last one, so boxes can pile up or be left on screen for good. Leaving early can also shrink the box while other colliders are still inside. Each trigger zone should show at most one pop-up. Stepping back in while it is closing should bring that same box back. The box should go away only once the player has fully left, or when the zone itself is switched off.

Today `OnTriggerEnter` reacts to every collider tagged "Player". Each time, it plays the hit sound and instantiates `TutorialScreenPrefab` at `(Xpos, Ypos, -0.849692)`. It grows the new box with `iTween.ScaleFrom` and stores it in `TutorialScreenGO`, overwriting whatever was there. `OnTriggerExit` shrinks whatever `TutorialScreenGO` points at. iTween then hands that object to `PopOffHelper`, which destroys it. Nothing records how many player colliders are inside or whether a box is already up or already on its way out.

The first failure is a player made of two Player-tagged colliders, for example a body and a feet collider. Take the test setup with `Xpos = 1` and `Ypos = 2`. Two enters produce two pop-ups stacked at (1, 2, -0.849692). The first is lost from `TutorialScreenGO` and no code refers to it again, so it stays forever. The first exit then shrinks the second box while the player is still half inside, and the second exit finds nothing to act on. The second failure is stepping out and back in within the 0.3 s shrink. The old box is still collapsing when a new one is spawned at half size on top of it. The result is two overlapping boxes and a double pop-in instead of the one box simply coming back.

I want the trigger to own one pop-up and one count. I keep an integer of Player colliders currently inside. Enter increments it. Exit decrements it, clamped at zero with `Mathf.Max` so a stray exit cannot drive it negative. Only the transition from zero to one opens anything. Only the transition back to zero closes anything. That alone removes the orphaned box and the early shrink. A boolean "is inside" flag would not work for the two-collider case, because the first exit would clear it while the second collider is still in the zone.

For re-entry during the shrink, the count is zero while the box is shrinking but `TutorialScreenGO` is still non-null. When the count goes from zero to one and the reference is still alive, the box must be mid-close. In that case I stop its tween with `iTween.Stop` and scale it back up with `iTween.ScaleTo` to the prefab's own `localScale` x and y. That is the same size `ScaleFrom` grows to after instantiation. Stopping the tween removes it before it completes, so the pending `oncomplete` to `PopOffHelper` should probably never fire for that box, and the box survives. I considered destroying it and spawning a fresh one, but that gives the same double pop-in. Reusing the box keeps the animation continuous from whatever scale it had reached. The sound still plays on this path, because from the player's side it is a new entry.

On exit I also call `iTween.Stop` before starting the shrink. If the player leaves during the 0.3 s grow, the `ScaleFrom` and the `ScaleTo` would otherwise both drive the scale. iTween probably resolves that conflict itself, but stopping explicitly makes the shrink start cleanly from the current size. The existing comment about iTween sending `PopOffHelper` stays true. In `PopOffHelper` I clear `TutorialScreenGO` when the destroyed box is the one being tracked. `Destroy` is deferred to the end of the frame, and I do not want a same-frame enter to treat a doomed object as a box it can revive.

The count creates one new risk. Unity does not send `OnTriggerExit` when the trigger's object is disabled while the player stands in it. A stuck count of one would then silently block the pop-up on every later visit. So I add an `OnDisable` that resets the count to zero. It also destroys any box still up, because a disabled zone cannot receive the shrink callback and would otherwise leave the box orphaned, which is the very thing this work removes.

The rest stays as it is. The spawn position, the name suffix `_TutBox`, the `ScaleFrom` parameters, `LoadCorrectTutorial(TutorialScreenNumber)` and the sound path are unchanged, and so are the public fields the zone tests set. A single collider entering once and leaving once goes through exactly the old path. It gets one instantiate at (1, 2, -0.849692), one grow, one shrink and one destroy. The only additions on that path are the count and its checks, the closing check on enter, an `iTween.Stop` call before the shrink and the null-out in `PopOffHelper`.

The two cases again with the new lines. With two Player colliders entering, the count goes 1 then 2 and there is one `_TutBox` and one sound. The first exit takes the count to 1 and returns early. The second takes it to 0 and shrinks and destroys the only box. For exit then re-enter within 0.3 s, the count goes 1, 0, 1. The second enter finds `TutorialScreenGO` still set, stops the shrink and scales the same object back to full size, so no second instance exists.

A test should check three things. After two Player colliders enter, exactly one object named with the `_TutBox` suffix exists. After one of them leaves, that object is still at full scale. After exit and a quick re-enter, the same instance is still referenced once the 0.3 s has passed. A fourth check could disable the trigger while the player is inside, re-enable it, enter again and expect a pop-up.

@@ -6,6 +6,9 @@
 	private GameObject TutorialScreenGO;
 	
 	private TutorialScreenController ScriptTutorialScreenGO;
+	
+	// How many Player-tagged colliders are currently inside this trigger.
+	private int PlayerCollidersInside;
 	
 	private Vector3 TutorialScreenPos;
 
@@ -21,6 +24,18 @@
 		this.audio.minDistance = 400.0f;	
 }
 
+/// <summary>
+/// No OnTriggerExit arrives while the trigger is disabled, so start counting afresh
+/// and drop any pop-up that could no longer be closed.
+/// </summary>
+void OnDisable () {
+		PlayerCollidersInside = 0;
+		if(TutorialScreenGO != null){
+			Destroy(TutorialScreenGO);
+			TutorialScreenGO = null;
+		}
+}
+
 // Update is called once per frame
 void Update () {
 	
@@ -29,8 +44,22 @@
 
 void OnTriggerEnter(Collider theObject){
 	if(theObject.gameObject.tag == "Player"){
+		PlayerCollidersInside++;
+		// A further Player collider entering does not open a second pop-up.
+		if(PlayerCollidersInside > 1){
+			return;
+		}
 		print ("Trigger with the "+theObject.gameObject.tag);
 	PlaySoundClip("Sound/hit2");	
+		
+		if(TutorialScreenGO != null)
+		{//STILL CLOSING
+			// Re-entered before the shrink finished: cancel it and grow the same pop-up back.
+			iTween.Stop(TutorialScreenGO);
+			Vector3 fullScale = TutorialScreenPrefab.transform.localScale;
+			iTween.ScaleTo(TutorialScreenGO, iTween.Hash("x",fullScale.x, "y",fullScale.y, "time",0.3f, "easetype","easeOutCubic"));
+			return;
+		}//STILL CLOSING
 		
 		
 		// Only X and Y come from the inspector; every pop-up gets the same fixed Z of -0.849692.
@@ -50,8 +79,15 @@
  
 void OnTriggerExit(Collider theObject){
 	if(theObject.gameObject.tag == "Player"){
+		PlayerCollidersInside = Mathf.Max(0, PlayerCollidersInside - 1);
+		// Keep the pop-up up while any Player collider is still inside.
+		if(PlayerCollidersInside > 0){
+			return;
+		}
 		if(TutorialScreenGO != null)
 		{//ACTIVE CHECK
+			// Cancel a grow that may still be running so it does not fight the shrink.
+			iTween.Stop(TutorialScreenGO);
 			// Shrinks the pop-up to zero over 0.3 s, then iTween sends PopOffHelper to this
 			// object with that pop-up, which it destroys.
 			iTween.ScaleTo(TutorialScreenGO , iTween.Hash("x",0f, "y",0f,  "time",0.3f  ,"easetype","easeOutCubic", "oncomplete", "PopOffHelper","oncompletetarget", this.gameObject, "oncompleteparams", TutorialScreenGO));
@@ -65,6 +101,10 @@
 }
 
 void PopOffHelper(GameObject PopUpGO){
+	// Forget the pop-up once it is gone so the next entry builds a fresh one.
+	if(PopUpGO == TutorialScreenGO){
+		TutorialScreenGO = null;
+	}
 	Destroy(PopUpGO);
 }
 
